The GALROTIX view hands out its acknowledgement wait time and its two automatic lookup settings only as text. Every caller has to turn them into a number or a yes/no itself and remember that the text may be empty, so each can settle on different rules. Callers should be able to read these three settings as typed values, with an empty or unreadable setting clearly reported as having no value, not as zero or "off". Existing use of the text settings must keep working. The interface description also wrongly says the view has no TransactionDetail or IsDirty; correct that.

The interface summary states the need itself: every value is a string, "so callers parse DelayTime and the lookup settings and must handle empty text". DelayTime, AutoDriverLookup and AutoImageLookup are all declared as plain strings with a getter and a setter. Nothing beside them says what counts as a valid value or what an empty one means. The rule exists only as a warning, and each caller has to turn it into code alone.

That matters because the easy way to parse is the wrong way here. An int.Parse on an empty DelayTime throws, and an int.TryParse whose result is ignored yields zero, which looks like a deliberate request not to wait. The lookup settings have the same trap, since a failed bool.TryParse leaves false, and that reads as "the user turned this off". A missing setting and a chosen one are different facts, and the caller needs to be able to tell them apart.

The obvious move is to change the property types to int and bool, and I reject it. GALROTIXView implements this interface and GALROTIXPresenter holds an INYSPINView, so a new type would break the view and probably the presenter as well. It would also leave no room for a half-typed or blank entry, which a screen has to be able to hold. The text properties therefore stay exactly as declared.

Adding typed members to the interface is the next idea, and it fails for a similar reason. GALROTIXView would stop compiling until it supplied them, and every other implementer, such as a test double, would have to repeat the same parsing. Giving the members a body inside the interface depends on a language version and runtime that I would have to check first. Extension methods avoid all of this, because they need nothing from the implementer and are called on the view like ordinary members. I put them in a static class, NYSPINViewExtensions, right after the interface, so the text contract and its reading rules sit together.

GetDelayTimeValue returns a nullable int. It parses with the invariant culture and permits only leading and trailing white space around the digits. Leaving the sign out of the allowed styles means a negative wait is refused by the parse itself, with no separate range check. It also refuses a leading plus, a thousands separator and a decimal point, which is reasonable for a wait time. The property comment gives no unit, so I claim none; the method comment says the number is in whatever unit the text is entered in.

Some values make this concrete. With DelayTime set to "30" a caller gets the string "30" today and must convert it; GetDelayTimeValue gives 30, and " 30 " gives 30 too. With DelayTime set to "" the caller gets an empty string today, and the new reading gives null. "-5" and "1,000" also give null, while "0" gives 0, so an explicit zero stays distinct from a blank. A number too large for an int gives null instead of an overflow exception.

The two lookup readings, GetAutoDriverLookupValue and GetAutoImageLookupValue, share one private helper, so their rules cannot drift apart. It uses bool.TryParse, which ignores case and surrounding white space: "True" and "false" give true and false, while "" and null give null. The declarations do not say how the yes/no is spelled. I assume the .NET spelling, and that still has to be checked against what the view writes before callers move over. If it turns out to be "Y" or "1", the result is null and not a silent false, so the mismatch shows itself, and the helper is the single place to extend.

I leave the choice of fallback to the caller on purpose. A default wait or a default lookup mode is a behaviour decision, and this interface gives no hint of what it should be. Returning null lets a caller write its own fallback with the null-coalescing operator, and nothing that reads the strings today gets a different result.

The comments have to follow. The summary sentence telling callers to parse for themselves is no longer the right advice, so it now points to the typed readings, and each of the three properties names its own method. The same summary claims there is no TransactionDetail or IsDirty, yet the interface plainly ends with a readable IsDirty. Since I am rewriting that sentence anyway, it now says that TransactionDetail can only be set and IsDirty can only be read. The pairing of the domain URLs with WebServiceType stays as written.

A test needs only a small stub of the interface. It should pin down "30", " 30 ", "0", "", null, "-5", "1,000" and a value beyond the int range for the wait time. For each lookup it should cover both spellings in mixed case, plus empty, null and an unknown word. It should also set the two lookups to opposite values, so that a method reading the wrong property is caught.

@@ -1,9 +1,11 @@
+using System.Globalization;
+
 namespace QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Mvp.Views.Interfaces
 {
     /// <summary>
-    /// Same members as INYSPINModel; unlike the DMPP2020 and COLLECTV2 views, this has no
-    /// TransactionDetail or IsDirty. Every value is a string, so callers parse DelayTime and the
-    /// lookup settings and must handle empty text. The four domain URLs pair with WebServiceType
+    /// The settings match those of INYSPINModel. TransactionDetail can only be set and IsDirty can
+    /// only be read. Every setting is a string and may be empty; NYSPINViewExtensions reads DelayTime
+    /// and the lookup settings as typed values. The four domain URLs pair with WebServiceType
     /// members 1 to 4, and NYResponseWSServiceURL has no matching member.
     /// </summary>
     public interface INYSPINView
@@ -63,16 +65,19 @@
 
         /// <summary>
         /// Gets or Sets the Acknowledgement Wait Time.
+        /// Held as text; use GetDelayTimeValue to read it as a number.
         /// </summary>
         string DelayTime { get; set; }
 
         /// <summary>
         /// Gets or Sets Is Auto Driver Lookup.
+        /// Held as text; use GetAutoDriverLookupValue to read it as a Boolean.
         /// </summary>
         string AutoDriverLookup { get; set; }
 
         /// <summary>
         /// Gets or Sets Is Auto Image Lookup.
+        /// Held as text; use GetAutoImageLookupValue to read it as a Boolean.
         /// </summary>
         string AutoImageLookup { get; set; }
 
@@ -86,4 +91,50 @@
         /// </summary>
         bool IsDirty { get; }
     }
+
+    /// <summary>
+    /// Typed readings of the INYSPINView settings that are held as text. A null result means that
+    /// the text is empty or cannot be read; the caller decides what to use instead.
+    /// </summary>
+    public static class NYSPINViewExtensions
+    {
+        /// <summary>
+        /// Gets the Acknowledgement Wait Time as a whole number, in the unit the text is entered in.
+        /// </summary>
+        /// <returns>Null when the text is empty, signed, out of range or not a whole number.</returns>
+        public static int? GetDelayTimeValue(this INYSPINView view)
+        {
+            // No sign is allowed, so a negative wait time is refused by the parse itself.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int delayTime;
+            return int.TryParse(view.DelayTime, styles, CultureInfo.InvariantCulture, out delayTime)
+                ? delayTime
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets Is Auto Driver Lookup as a Boolean.
+        /// </summary>
+        /// <returns>Null when the text is neither "True" nor "False", in any case.</returns>
+        public static bool? GetAutoDriverLookupValue(this INYSPINView view)
+        {
+            return ReadLookupSetting(view.AutoDriverLookup);
+        }
+
+        /// <summary>
+        /// Gets Is Auto Image Lookup as a Boolean.
+        /// </summary>
+        /// <returns>Null when the text is neither "True" nor "False", in any case.</returns>
+        public static bool? GetAutoImageLookupValue(this INYSPINView view)
+        {
+            return ReadLookupSetting(view.AutoImageLookup);
+        }
+
+        private static bool? ReadLookupSetting(string text)
+        {
+            bool isEnabled;
+            return bool.TryParse(text, out isEnabled) ? isEnabled : (bool?)null;
+        }
+    }
 }
